The work item grouper always hands its groups back with the latest start time first. A report that reads a workflow chronologically has to re-sort the result, and since the returned list is the grouper's own, that reshuffles the grouper as well. Let whoever creates a grouper choose oldest first instead, and have every listing from it honour that choice. Looking up a single group right after listing should then give the earliest match rather than the latest when several match. Anyone who states no preference must keep getting newest first, with no code to change.

The order of the groups is decided in one spot. GetAllGroups calls `_groups.Sort(Comparison)` and returns `_groups`, and Comparison returns the negated result of comparing the two StartTime values. That negation is unconditional, so a later start always sorts ahead of an earlier one, and nothing a caller passes in can alter it. The constructor takes only the context.

This suits a screen that wants the latest activity on top, but not a reader who wants to follow the work from its beginning. The obvious workaround is for the caller to reverse or re-sort what it receives. That is awkward here, because the returned object is not a copy: it is the list the grouper goes on using. Reversing it rearranges the grouper's own state, and the next GetAllGroups call silently puts it back to newest first. So the choice belongs inside the grouper, where the sort happens.

The first question is where the choice is made. An argument on GetAllGroups looks natural, but it fits badly with the live list. If one piece of code asks for newest first and keeps the result, and another then asks the same grouper for oldest first, both hold the same list and the first finds its order flipped. Returning a sorted copy would avoid that, but it would also change what existing callers get, since groups started by later Add calls would stop appearing in a list they already hold. Fixing the order when the grouper is created avoids both problems: one grouper has one order for its whole life.

The second question is how to express the choice. A bare boolean would work, but `new WorkItemGrouper(context, true)` says nothing at the call site. A small enum, WorkItemGroupOrder, with the members NewestFirst and OldestFirst, reads clearly and costs little. I put NewestFirst first so that the enum's default value is also today's behaviour. It sits in the same namespace as the grouper, so code that can already name the grouper can name the order without another using directive.

Existing callers build the grouper from a context alone, add their work items and take the list, and some of that code is in a different project. I therefore keep the one-argument constructor as a real constructor and let it chain to the new one with NewestFirst, instead of giving the existing constructor an optional parameter. An optional parameter would compile for them too, but it would change the constructor's signature, and an assembly that was not rebuilt would fail to find it.

Take three groups added in the sequence 3 March, 1 March, 2 March. Today GetAllGroups yields 3, 2, 1. Comparing 1 March with 3 March gives a negative number, the negation makes it positive, and so 1 March goes behind. With the one-argument constructor or with NewestFirst, the same negation applies and the result is again 3, 2, 1. With OldestFirst, Comparison returns the negative number as it is, 1 March goes ahead, and the list reads 1, 2, 3.

Groups with the same start time compare as zero in both directions, because negating zero changes nothing. List.Sort makes no promise about the relative order of equal elements, so ties remain as undefined as they are now. I could add a tie-break, but it could shift the order current callers see, and nobody needs it in order to choose a direction. A value outside the enum, reached by a cast, simply falls through to newest first, which I find acceptable for a display order.

There is one side effect to state openly. The lookup returns the first match in the current list order, and GetAllGroups rearranges that list. If two groups share all five lookup values, with starts of 1 March and 3 March, then right after a listing a newest-first grouper finds the 3 March group and an oldest-first grouper finds the 1 March one. Before any listing, the list is in insertion order and the choice of order plays no part. I think this follows naturally from the option, so I leave the search alone and spell the consequence out in its closing comment.

The comments need care as well. The description at the top of the file says the sort is by descending start time, which will hold only for the default. It should say that the order is chosen at construction and is newest first unless stated otherwise. GetAllGroups also deserves a summary mentioning both the chosen order and the fact that the list is live, since that is what makes re-sorting outside the grouper a bad idea.

Tests should pin down the default first: three groups with mixed start times, built through the one-argument constructor, come back newest first, and an explicit NewestFirst gives the same. The same input with OldestFirst should come back ascending. A further case should list, add an item that starts a new, earlier group, and list again, expecting that group at the front for an oldest-first grouper. Finally, two groups that agree on the lookup values should show the earlier one being found after an oldest-first listing.

@@ -2,7 +2,8 @@
  * Sorts workflow work items into groups: each item is wrapped in a WorkItemDecoder and joined to
  * the first existing group whose CanJoin accepts it, otherwise it starts a new WorkItemGroup built
  * with the stored context. Groups keep insertion order until GetAllGroups sorts them in place by
- * descending start time and returns the live list, so later Add calls append unsorted groups.
+ * start time and returns the live list, so later Add calls append unsorted groups. The sort order
+ * is chosen at construction and is newest first unless the caller asks for oldest first.
  * FindGroup searches linearly on task, period, data area code, unit and node name.
  */
 using System.Collections.Generic;
@@ -11,15 +12,45 @@
 
 namespace CaltaFen.ROL.Workflow.Report.Workflow
 {
+    /// <summary>
+    /// Order in which a WorkItemGrouper lists its groups.
+    /// </summary>
+    public enum WorkItemGroupOrder
+    {
+        /// <summary>
+        /// Groups with a later StartTime come first. This is the default.
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// Groups with an earlier StartTime come first.
+        /// </summary>
+        OldestFirst
+    }
+
     public class WorkItemGrouper
     {
         WorkflowController _wfController; 
         private IContext _context;
+        private readonly WorkItemGroupOrder _order;
 
+        /// <summary>
+        /// Creates a grouper that lists its groups newest first.
+        /// </summary>
         public WorkItemGrouper(IContext context)
+            : this(context, WorkItemGroupOrder.NewestFirst)
+        {
+        }
+
+        /// <summary>
+        /// Creates a grouper that lists its groups in the given order. The order is fixed for the
+        /// life of the grouper because GetAllGroups always hands out the same list.
+        /// </summary>
+        public WorkItemGrouper(IContext context, WorkItemGroupOrder order)
         {
             _wfController = new WorkflowController();
             _context = context;
+            _order = order;
 
         }
 
@@ -62,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the groups in place, in the order chosen at construction, and returns the live
+        /// list. Groups started by later Add calls stay at its end until the next call.
+        /// </summary>
         public List<WorkItemGroup> GetAllGroups()
         {
             _groups.Sort(Comparison);
@@ -70,9 +105,17 @@
 
         private int Comparison(WorkItemGroup workItemGroup, WorkItemGroup itemGroup)
         {
+            var byStartTime = workItemGroup.StartTime.CompareTo(itemGroup.StartTime);
+
+            if (_order == WorkItemGroupOrder.OldestFirst)
+            {
+                // CompareTo already sorts the earlier StartTime ahead.
+                return byStartTime;
+            }
+
             // Negating CompareTo reverses the order, so a group with a later StartTime sorts ahead
             // of one with an earlier StartTime.
-            return -1 * workItemGroup.StartTime.CompareTo(itemGroup.StartTime);
+            return -1 * byStartTime;
         }
 
         public WorkItemGroup FindGroup(int taskId, string period, string dataAreaCode, string unit, string nodeName)
@@ -87,7 +130,8 @@
                 }
             }
             // Reached only when no group matches all five values; otherwise the first match in
-            // current list order was returned.
+            // current list order was returned. Right after GetAllGroups that is the latest match
+            // under NewestFirst and the earliest match under OldestFirst.
             return null;
         }
 
